When a radio is plugged in but cannot be connected, RadioManager drops the error and moves on. Clients hear nothing: there is no event, no reason and no sign of which ports are affected, so a user sees an empty radio list with no explanation. The ports are then left alone until another port event happens to name them. Clients should be told once about each such port pair and why it failed, be able to see which pairs are still failing, and be able to ask for another attempt without replugging. Detection, connection order and existing events must stay as they are.

The arrival handling in ProcessMessage builds a radio for each detected device whose ports are free, calls Connect on it inside a try, and has an empty catch for RadioException. After that it looks at Connected. If that is true the radio is added and the loop ends; if it is false, nothing happens at all. The only trace is the log line written before the attempt, which reads the same whether the attempt works or not.

So the cause is simple: the outcome of a failed attempt is known for a moment and then thrown away. The exception carries a message, the loop knows both port names, and neither leaves the method. ListUpdate cannot fill the gap, because it speaks of radios entering or leaving the list, and a radio that never connects does neither.

Take a device entry whose element 4 is "COM7" and element 2 is "COM8" on a platform that is not a leader platform, and let Connect throw a RadioException with the message "no answer". Under the present lines portInUse is false, a plain SPRRadio is made, the exception vanishes, Connected is false and the loop goes to the next entry. Clients see nothing. Under the new lines the same entry ends as a remembered failure with FirstPortName "COM7", SecondPortName "COM8" and Reason "no answer", and ConnectionFailed is raised with it.

Telling clients needs three things that belong together: an event for the moment of failure, a property for the pairs that are still failing, and a method that tries them again. An event alone would leave a window opened later with no way to learn the state, and a property alone would force polling. I make the event arguments double as the remembered item, since both carry exactly the same facts.

I considered a timer that retries by itself. I decide against it, because a successful attempt runs AddRadio, which checks authentication and tells listeners, and those handlers would suddenly run on a timer thread. A retry that the client asks for runs on the thread the client chooses. Whether a particular client calls it safely beside the detector's own events still has to be checked where it is called.

Retrying must do exactly what a detected arrival does: choose between a leader and a plain radio by platform and ports, give way to a plain radio on a leader platform, connect, then add. Copying that would leave two versions to keep in step. I therefore move the attempt into TryConnectRadio and the search through the connected radios into ArePortsInUse, and both paths use them. The conditions, their order and the existing log texts move over unchanged.

Success is still judged by Connected and not by the absence of an exception. That keeps today's rule for an attempt that throws and yet ends connected. It also means an attempt can fail without any exception, and then Reason is an empty string. I document that on the property so that a client does not show a blank message by surprise.

The arrival loop stops after the first radio that connects, and I keep that. The retry follows the same rule: it walks over a copy of the failing pairs, returns true as soon as one connects, and leaves the others remembered so that the client can call again. This matters on a leader platform, where trying a plain radio disconnects a leader radio at the front of the list. Trying every pair in one call could undo a connection made a moment earlier.

The same device is probably seen by more than one scan, for example when each of its two ports announces itself. If every failed scan raised the event, a client showing a warning would show it repeatedly. So a pair is announced only when it is not already remembered. With "COM7" and "COM8" failing in two successive scans, the event fires once and the list holds one item, with the reason from the first failure. A failed retry changes nothing in the list and raises nothing, because the caller already learns of it from the false result.

A remembered pair must also go away at the right time. When a port is removed I drop every pair that contains it, before the connected radios are looked at. The comparison is a plain equality, so a missing port name simply matches nothing. This relies on the removal event naming ports in the same form as the device entry, which is probably so, since the same name is already compared with the ports of connected radios.

On suspend the whole list is cleared, since the connected radios are dropped then too and come back through the arrival branch on resume. A pair that still fails after resume is announced afresh. Shutdown clears the list once the detector is disposed, so a late retry finds nothing to connect. Clearing raises no event; a client that wants to withdraw a warning reads FailedConnections.

When an attempt succeeds, both ports are dropped from the failing pairs before AddRadio runs. A ListUpdate handler that reads FailedConnections therefore no longer finds the radio it is just being told about. The retry also checks for ports in use first. If another scan connects the radio after the copy is taken, the stale item is dropped and no second radio is built on ports that are already taken.

The failing pairs are guarded by a lock on their own list and never while a radio is being called or a handler runs. The event is raised after that lock is released, so a handler may read FailedConnections or even ask for a retry straight away. Such a retry cannot loop, since a failed retry raises nothing. The property hands out a copy, for the same reason that the manager copies its radio list before slow work. Nothing changes for existing callers: SPRRadio still removes itself through RemoveSingleRadio as before.

Tests should pin down that a throwing Connect yields one event with the right ports and message, and that a second failing scan of the same pair yields none. They should cover a silent failure with an empty reason, removal of either port, suspend, and a successful retry that returns true, empties the pair and raises ListUpdate. One more should show that with two failing pairs the retry stops at the first that connects and keeps the other, and that the ordinary arrival path still ends after its first connected radio.

@@ -44,6 +44,10 @@
         /// </summary>
         private object connectedRadiosLock = null;
         /// <summary>
+        /// Detected port pairs whose radio did not connect; every access locks the list itself.
+        /// </summary>
+        private List<RadioConnectionFailedEventArgs> failedConnections = new List<RadioConnectionFailedEventArgs>();
+        /// <summary>
         /// Assigned only when the onboard leader radio is created and never reset, so it keeps the
         /// most recently created one.
         /// </summary>
@@ -60,6 +64,11 @@
         /// Raised after every add or remove with the list validity after and before the change.
         /// </summary>
         public event EventHandler<RadioListUpdateEventArgs> ListUpdate;
+        /// <summary>
+        /// Raised when a detected radio cannot be connected, once per port pair for as long as the
+        /// pair stays in FailedConnections.
+        /// </summary>
+        public event EventHandler<RadioConnectionFailedEventArgs> ConnectionFailed;
         /// <summary>
         /// The constructor assigns ProcessMessage here, and the same delegate is added to the
         /// detector in Initialize and removed in Shutdown.
@@ -112,6 +121,20 @@
                 lock (connectedRadiosLock)
                 {
                     return connectedRadios.Validity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the port pairs that are still failing, oldest first.
+        /// </summary>
+        public List<RadioConnectionFailedEventArgs> FailedConnections
+        {
+            get
+            {
+                lock (failedConnections)
+                {
+                    return new List<RadioConnectionFailedEventArgs>(failedConnections);
                 }
             }
         }
@@ -179,6 +202,11 @@
             // The handler is removed before disposal so no port event reaches ProcessMessage while
             // the radios below are being disconnected.
             radioDetector.Dispose();
+            lock (failedConnections)
+            {
+                // With the detector gone there is nothing left to retry.
+                failedConnections.Clear();
+            }
 
             // Disconnect all radios
             List<SPRRadio> temporaryRadioList = new List<SPRRadio>();
@@ -223,6 +251,29 @@
             // Goes through RemoveRadio, so the radio leaves the list, authentication is rechecked
             // and ListUpdate fires with Removed; it does not disconnect the radio.
             RemoveRadio(radioToRemove);
+        }
+
+        /// <summary>
+        /// Tries the pairs in FailedConnections again. Like a port scan it stops at the first radio
+        /// that connects and then returns true; the other pairs stay listed for a further call.
+        /// </summary>
+        public bool RetryFailedConnections()
+        {
+            foreach (RadioConnectionFailedEventArgs failure in FailedConnections)
+            {
+                string failureReason;
+                if (ArePortsInUse(failure.PortNames))
+                {
+                    // A scan has connected this radio since the copy was taken.
+                    ForgetFailedConnections(failure.FirstPortName);
+                }
+                else if (TryConnectRadio(failure.FirstPortName, failure.SecondPortName, out failureReason))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion // SetupMethods
 
@@ -267,6 +318,9 @@
             // Clean up by removing a radio from the list - This covers unexpected disconnects as well
             if (e.DeviceState == DeviceState.DeviceRemoved)
             {
+                // A pair that never connected is gone as soon as either of its ports vanishes.
+                ForgetFailedConnections(e.PortName);
+
                 foreach (SPRRadio radio in tempDeletedList)
                 {
                     // Losing either the host-control port or the async-status port counts as
@@ -302,6 +356,12 @@
             }
             else if (e.DeviceState == DeviceState.DeviceEnterSuspend)
             {   // Disconnect all radios
+                lock (failedConnections)
+                {
+                    // Pairs that still fail after the resume are announced again.
+                    failedConnections.Clear();
+                }
+
                 // Suspend disconnects every radio in the snapshot; on resume they come back
                 // through the arrival branch below.
                 foreach (SPRRadio radio in tempDeletedList)
@@ -324,21 +384,7 @@
                     count++;
                     Logger.Log(LogLevel.Debug, "RadioManager - " + e.DeviceState + " PortNames[" + count + "] =  " + portNames[4] + " " + portNames[2]);
 
-                    bool portInUse = false;
-                    lock (connectedRadiosLock)
-                    {
-                        foreach (SPRRadio connectedRadio in connectedRadios)
-                        {
-                            Logger.Log(LogLevel.Debug, "RadioManager - Checking Connected Radio " + connectedRadio.RoleID);
-                            // Every connected radio is checked, and portInUse stays true once any
-                            // of them claims these ports.
-                            if (connectedRadio.IsUsingThesePorts(portNames))
-                            {
-                                portInUse = true;
-                                Logger.Log(LogLevel.Debug, "RadioManager - Port in use by Radio " + connectedRadio.RoleID);
-                            }
-                        }
-                    }
+                    bool portInUse = ArePortsInUse(portNames);
 
                      // port1 is passed first to Connect and port2 second. For example, an entry
                      // with element 4 "COM3" and element 2 "COM4" on a leader platform becomes the
@@ -349,55 +395,139 @@
 
                     if (portInUse == false)
                     {
-                        SPRRadio newRadio = null;
-                        if (PlatformDetector.IsLeaderRadioPlatform)
+                        string failureReason;
+                        if (TryConnectRadio(port1, port2, out failureReason))
                         {
-                            // The order matters: COM4 first and COM3 second does not match and
-                            // creates a plain radio instead.
-                            if ((port1 == "COM3") && (port2 == "COM4"))
-                            {
-                                newRadio = onboardLeaderRadio = new SPRLeaderRadio();
-                            }
-                            else
-                            {
-                                newRadio = new SPRRadio();
-                                // A plain radio arriving on a leader platform causes a leader
-                                // radio at the front of the list to be disconnected.
-                                if (CurrentRadio is SPRLeaderRadio)
-                                {
-                                    CurrentRadio.Disconnect();
-                                    Logger.Log(LogLevel.Critical, "LEADER RADIO DISCONNECTED");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            newRadio = new SPRRadio();
-                        }
-
-                        try
-                        {
-                            Logger.Log(LogLevel.Critical, "RadioManager - Connecting Radio to " + port1 + " and " + port2);
-                            // A RadioException is swallowed; whether the attempt worked is judged
-                            // by Connected below.
-                            newRadio.Connect(port1, port2);
-                        }
-                        catch (RadioException)
-                        {
-                        }
-                        if (newRadio.Connected)
-                        {
-                            AddRadio(newRadio);
                             // The first radio that connects ends the loop, so later entries of the
                             // same event are not tried.
                             break;  // Done with this radio
                         }
+                        RecordFailedConnection(portNames, failureReason);
                     }
                     else
                     {
                         Logger.Log(LogLevel.Critical, "RadioManager - PortInUse: " + port1 + " " + port2);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a connected radio already claims the ports of this device entry.
+        /// </summary>
+        private bool ArePortsInUse(List<string> portNames)
+        {
+            bool portInUse = false;
+            lock (connectedRadiosLock)
+            {
+                foreach (SPRRadio connectedRadio in connectedRadios)
+                {
+                    Logger.Log(LogLevel.Debug, "RadioManager - Checking Connected Radio " + connectedRadio.RoleID);
+                    // Every connected radio is checked, and portInUse stays true once any of them
+                    // claims these ports.
+                    if (connectedRadio.IsUsingThesePorts(portNames))
+                    {
+                        portInUse = true;
+                        Logger.Log(LogLevel.Debug, "RadioManager - Port in use by Radio " + connectedRadio.RoleID);
+                    }
+                }
+            }
+
+            return portInUse;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and adds the radio if it worked. Otherwise returns false
+        /// with the exception message, or an empty reason when nothing was thrown.
+        /// </summary>
+        private bool TryConnectRadio(string port1, string port2, out string failureReason)
+        {
+            failureReason = string.Empty;
+            SPRRadio newRadio = null;
+            if (PlatformDetector.IsLeaderRadioPlatform)
+            {
+                // The order matters: COM4 first and COM3 second does not match and creates a plain
+                // radio instead.
+                if ((port1 == "COM3") && (port2 == "COM4"))
+                {
+                    newRadio = onboardLeaderRadio = new SPRLeaderRadio();
+                }
+                else
+                {
+                    newRadio = new SPRRadio();
+                    // A plain radio arriving on a leader platform causes a leader radio at the
+                    // front of the list to be disconnected.
+                    if (CurrentRadio is SPRLeaderRadio)
+                    {
+                        CurrentRadio.Disconnect();
+                        Logger.Log(LogLevel.Critical, "LEADER RADIO DISCONNECTED");
+                    }
+                }
+            }
+            else
+            {
+                newRadio = new SPRRadio();
+            }
+
+            try
+            {
+                Logger.Log(LogLevel.Critical, "RadioManager - Connecting Radio to " + port1 + " and " + port2);
+                newRadio.Connect(port1, port2);
+            }
+            catch (RadioException e)
+            {
+                // Only the reason is kept; whether the attempt worked is judged by Connected.
+                failureReason = e.Message;
+            }
+            if (!newRadio.Connected)
+            {
+                return false;
+            }
+
+            // Dropped first, so ListUpdate handlers no longer find this pair among the failures.
+            ForgetFailedConnections(port1);
+            ForgetFailedConnections(port2);
+            AddRadio(newRadio);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers and announces a failing port pair; a pair already remembered is left as it is.
+        /// </summary>
+        private void RecordFailedConnection(List<string> portNames, string reason)
+        {
+            RadioConnectionFailedEventArgs failure = new RadioConnectionFailedEventArgs(portNames, reason);
+            lock (failedConnections)
+            {
+                foreach (RadioConnectionFailedEventArgs known in failedConnections)
+                {
+                    if ((known.FirstPortName == failure.FirstPortName) &&
+                        (known.SecondPortName == failure.SecondPortName))
+                    {
+                        return;
+                    }
+                }
+                failedConnections.Add(failure);
+            }
+
+            // Raised outside the lock, so handlers may read FailedConnections or ask for a retry.
+            if (ConnectionFailed != null)
+            {
+                ConnectionFailed(this, failure);
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered pair that contains this port.
+        /// </summary>
+        private void ForgetFailedConnections(string portName)
+        {
+            lock (failedConnections)
+            {
+                failedConnections.RemoveAll(delegate(RadioConnectionFailedEventArgs failure)
+                {
+                    return (failure.FirstPortName == portName) || (failure.SecondPortName == portName);
+                });
             }
         }
 
@@ -577,6 +707,33 @@
     }
 
     /// <summary>
+    /// Describes a detected radio that could not be connected, both to ConnectionFailed handlers
+    /// and as an item of FailedConnections.
+    /// </summary>
+    public class RadioConnectionFailedEventArgs : EventArgs
+    {
+        private List<string> portNames;
+        private string reason;
+
+        /// <summary>
+        /// Copies a device entry as the detector reports it, with its ports at elements 4 and 2.
+        /// </summary>
+        internal RadioConnectionFailedEventArgs(List<string> portNames, string reason)
+        {
+            this.portNames = new List<string>(portNames);
+            this.reason = reason;
+        }
+
+        internal List<string> PortNames { get { return portNames; } }
+        public string FirstPortName { get { return portNames[4]; } }
+        public string SecondPortName { get { return portNames[2]; } }
+        /// <summary>
+        /// The error message of the attempt, or an empty string when it failed without an exception.
+        /// </summary>
+        public string Reason { get { return reason; } }
+    }
+
+    /// <summary>
     /// Carries the radio to be authenticated to AuthenticationRequest handlers.
     /// </summary>
     public class AuthenticationRequestEventArgs : EventArgs
